The waits in the order factory tests do more searching than they need. Each wait's condition finds the order, and often a dish, in every screen state it is given. Once it succeeds, the test searches the same state again for the order it has just found, in one place twice over. Please make each wait search a state for its order only once, stop early when the order is absent, and let the checks read what the wait matched. The gain per wait is small, but it falls on the code these tests repeat most. Every existing check must stay as strict.

The part of these tests that runs repeatedly is not the assertions but the conditions handed to WaitForScreen. Each assertion runs once, while a condition is probably evaluated for every screen state that arrives or is polled until it holds. If any work in this class deserves to be lean, it is the search inside those conditions, together with the search that directly follows them.

Today that search is duplicated. The first test waits until PluginFixture.Order finds order 101 on HOT, throws the found order away, keeps the whole screen, and then asks for order 101 again to read the Borscht. BAR is worse: the wait finds the order, then the Borscht line finds it a second time and the Lemonade line a third time. Nothing can have changed in between, because all of these calls read the same returned state.

The autoMultiplyModifiers wait shows the longer form. Its condition goes from the screen to order 101, to the Borscht, to Sour cream. When it holds, the Bread check starts over from the screen and goes through the order and the Borscht again. Suppose the wait sees three states, with Sour cream at "1×", "1×" and then "2×". The present lines look up the order four times and the Borscht four times: three in the condition and one for Bread. The new lines do it three times each, and the Bread check starts from the row already in hand.

The cause is simply what a wait gives back. WaitForScreen returns a screen, whereas these tests want an order or a dish row. Nearly every caller therefore has to convert one into the other, once inside the condition and again outside. I want the wait itself to return the thing it matched.

So I put two small private helpers in the class. WaitForOrder takes the screen name, the order number and an optional condition on the order, and returns the matching order. WaitForDish builds on it, takes a dish name and a condition on that dish's row, and returns the row. Both still go through WaitForScreen, so when a wait ends and how it times out remain that method's business.

I considered storing the order in a local from within each lambda at the call sites. That saves the same lookups, but it repeats a capture and an assignment in every test, and the conditions are dense enough already. Changing WaitForScreen to return something else would reach further, since the fixture is shared with other test classes that probably rely on the screen it returns. Helpers private to this class affect nobody else.

I also considered waiting for HOT and BAR at the same time in the first test, which looks like the bigger win. I am leaving that alone. Whether the fixture tolerates two waits in flight would have to be checked first, and the second wait probably finishes almost at once anyway, because both screens are fed from the same order. An uncertain saving is not worth a flaky test.

The capture needs some care. The helpers store the order or row only after the condition has accepted it, not on every evaluation. If WaitForScreen ever evaluated its condition once more on a later state, storing unconditionally could leave the caller with a state that does not satisfy the wait, or with null. Storing only on acceptance means the returned object has always passed its own condition.

Absent orders are the other saving. Take the wait for the Borscht of order 102 to become editable, on a state that does not contain the order. Today PluginFixture.Order yields null, Item is still called with that null, the ?. passes null on, and comparing it with false gives false. With WaitForOrder the null order ends the evaluation at once and the condition is not called at all. The answer is the same with less work. The ?. after Item stays, since the order can be present before the dish is.

For the autoMultiplyModifiers wait and the relative-number wait there is a slight side effect. Their present conditions index straight into the modifier without guarding against a missing order or dish. Under WaitForDish a state without the order or the row counts as not ready, so the wait goes on. That is what a wait should do while the plug-in rebuilds its screens, and it relaxes nothing: the wait still ends only on "2×" for Sour cream or "+1" for Fries.

For the Steak of order 103 I use WaitForOrder and then Item, not WaitForDish. The present code waits for the order alone, and I want to keep that meaning: if the Steak were missing, the test should fail on its checks straight away and not sit until the timeout. The same reasoning applies to the first waits on orders 101 and 102, which pass no condition at all.

The last wait of the status test needs both the order and the dish, because it checks isFinalState on the Borscht and kitchenStatus on the order. I let it return the order and leave the single Item call in the assertion below it. Returning a pair would remove that one call, but it would complicate a helper for the sake of one user. The repeated search through the screen is what I am after, and that goes away here too.

On types, I hold both results as JObject and cast what Order and Item return. Orders and rows are JSON objects, and Item and Modifier already take them as such. A cast of null stays null, so the absent case works without special handling. The comment above the read-only wait also has to change, because the missing order is now dealt with by the helper and the bool? cast and ?. cover only the missing dish.

I do not expect a dramatic change in the run time of the class, since most of it is probably spent waiting for the plug-in to publish. What I can say from the code is that each state is searched for its order once, and that nothing searches the screen again after a match. The existing assertions pin down the rest: the same texts "2×", "1×", "3×", "0.25×" and "+1", the same flags and the same kitchenStatus values are still required, now read from the very objects that ended the waits.

@@ -47,6 +47,49 @@
             return modifier;
         }
 
+        /// <summary>
+        /// Waits until the screen shows the order and, when <paramref name="ready"/> is given,
+        /// until the order meets it. Returns the very order that ended the wait, so that the
+        /// caller need not search the screen for it again.
+        /// </summary>
+        /// <remarks>
+        /// The condition runs for every screen state the wait looks at. Each state is searched for
+        /// the order once, and <paramref name="ready"/> is not called while the order is absent.
+        /// </remarks>
+        private async Task<JObject> WaitForOrder(string screen, int number, Func<JObject, bool> ready = null)
+        {
+            JObject found = null;
+            await _plugin.WaitForScreen(screen, s =>
+            {
+                var candidate = (JObject)PluginFixture.Order(s, number);
+                if (candidate == null || (ready != null && !ready(candidate)))
+                    return false;
+                // Kept only once accepted, so the caller never gets an order that is not ready.
+                found = candidate;
+                return true;
+            });
+            return found;
+        }
+
+        /// <summary>
+        /// Waits until the order's row for the dish is on the screen and meets
+        /// <paramref name="ready"/>, and returns that row. A missing order or row counts as not
+        /// ready yet.
+        /// </summary>
+        private async Task<JObject> WaitForDish(string screen, int number, string dish, Func<JObject, bool> ready)
+        {
+            JObject found = null;
+            await WaitForOrder(screen, number, o =>
+            {
+                var candidate = (JObject)Item(o, dish);
+                if (candidate == null || !ready(candidate))
+                    return false;
+                found = candidate;
+                return true;
+            });
+            return found;
+        }
+
         [Fact]
         public async Task ModifierRowsFollowTheirStationHiddenFlagAndPortionAmount()
         {
@@ -70,10 +113,11 @@
                 modifiers.Add(Mod("Pepper", 1, Guid.NewGuid().ToString(), separate: true));
             });
 
-            var hot = await _plugin.WaitForScreen("HOT", s => PluginFixture.Order(s, 101) != null);
-            var bar = await _plugin.WaitForScreen("BAR", s => PluginFixture.Order(s, 101) != null);
-
-            var borscht = Item(PluginFixture.Order(hot, 101), "Borscht");
+            // Order 101 as each of the two stations sees it.
+            var hot = await WaitForOrder("HOT", 101);
+            var bar = await WaitForOrder("BAR", 101);
+
+            var borscht = Item(hot, "Borscht");
             // The dish shows 2× but Sour cream shows its own 1×, because modifiers are not
             // multiplied by default.
             Assert.Equal("2×", (string)borscht["amountText"]);
@@ -85,22 +129,25 @@
 
             // On BAR the Borscht only carries the bar-bound modifier, so the row is marked
             // separate and read-only.
-            var carrier = Item(PluginFixture.Order(bar, 101), "Borscht");
+            var carrier = Item(bar, "Borscht");
             Assert.True((bool)carrier["isSeparate"]);
             Assert.True((bool)carrier["isReadOnly"]);
             var vodka = (JObject)Assert.Single(carrier["modifiers"]);
             // The Vodka shot reads 2×, although its amount is 4 and the dish amount is 2.
             Assert.Equal("2×", (string)vodka["amountText"]);
             Assert.True((bool)vodka["isSeparate"]);
-            Assert.Equal("0.25×", (string)Item(PluginFixture.Order(bar, 101), "Lemonade")["amountText"]);
+            Assert.Equal("0.25×", (string)Item(bar, "Lemonade")["amountText"]);
 
             // Turning on autoMultiplyModifiers for the first role makes Sour cream 1 × Borscht 2 =
             // "2×", while the independent Bread stays "3×". The wait ends only when the new text
             // shows up.
             await _plugin.WithConfiguration(c => ((JArray)c["roles"][0]["properties"]).Add(new JObject { ["code"] = "autoMultiplyModifiers", ["value"] = true }), async () =>
             {
-                var total = await _plugin.WaitForScreen("HOT", s => (string)Modifier(Item(PluginFixture.Order(s, 101), "Borscht"), "Sour cream")["amountText"] == "2×");
-                Assert.Equal("3×", (string)Modifier(Item(PluginFixture.Order(total, 101), "Borscht"), "Bread")["amountText"]);
+                // Bread is read from the same Borscht row whose Sour cream ended the wait, so both
+                // texts belong to one screen state.
+                var total = await WaitForDish("HOT", 101, "Borscht",
+                    row => (string)Modifier(row, "Sour cream")["amountText"] == "2×");
+                Assert.Equal("3×", (string)Modifier(total, "Bread")["amountText"]);
             });
         }
 
@@ -111,7 +158,8 @@
             // Herb butter modifiers checked below.
             _plugin.NewOrder(103, sample: "order3.json");
 
-            var steak = Item(PluginFixture.Order(await _plugin.WaitForScreen("HOT", s => PluginFixture.Order(s, 103) != null), 103), "Steak");
+            // Only the order is waited for: a missing Steak must fail the checks, not time out.
+            var steak = Item(await WaitForOrder("HOT", 103), "Steak");
             // Pepper sauce has an empty amount text, Fries shows 2×, and Herb butter is still
             // listed but flagged deleted.
             Assert.Equal("", (string)Modifier(steak, "Pepper sauce")["amountText"]);
@@ -126,7 +174,8 @@
                 // the new flag.
                 _plugin.Host.Restaurant.DisplayRelativeNumberOfModifiers = true;
                 PluginContext.Notifications.RaiseRestaurantSectionChanged(section);
-                await _plugin.WaitForScreen("HOT", s => (string)Modifier(Item(PluginFixture.Order(s, 103), "Steak"), "Fries")["amountText"] == "+1");
+                await WaitForDish("HOT", 103, "Steak",
+                    row => (string)Modifier(row, "Fries")["amountText"] == "+1");
             }
             finally
             {
@@ -152,7 +201,7 @@
                 });
             });
 
-            var hot = PluginFixture.Order(await _plugin.WaitForScreen("HOT", s => PluginFixture.Order(s, 102) != null), 102);
+            var hot = await WaitForOrder("HOT", 102);
             var borscht = Item(hot, "Borscht");
             // While its bar modifier is unfinished, Borscht is Waiting, not final and read-only,
             // and the whole order is read-only too.
@@ -167,15 +216,18 @@
 
             // Finishing only the bar modifier must release the Borscht and then the order.
             _plugin.SetStatus(order, Processed, modifier: "Vodka shot");
-            // The cast to bool? and the ?. make the predicate false rather than throwing while the
-            // order or item is not on the screen yet.
-            hot = PluginFixture.Order(await _plugin.WaitForScreen("HOT", s => (bool?)Item(PluginFixture.Order(s, 102), "Borscht")?["isReadOnly"] == false), 102);
+            // WaitForOrder skips states without the order. The cast to bool? and the ?. make the
+            // predicate false rather than throwing while the item is not in the order yet.
+            // The order is what is returned here, because its own flag is checked next.
+            hot = await WaitForOrder("HOT", 102,
+                o => (bool?)Item(o, "Borscht")?["isReadOnly"] == false);
             Assert.False((bool)hot["isReadOnly"]);
 
             // Moving Borscht itself into Processing1 makes its row final and changes the order's
             // kitchenStatus.
             _plugin.SetStatus(order, Processing1, dish: "Borscht");
-            hot = PluginFixture.Order(await _plugin.WaitForScreen("HOT", s => (string)Item(PluginFixture.Order(s, 102), "Borscht")?["kitchenStatusName"] == "Processing1"), 102);
+            hot = await WaitForOrder("HOT", 102,
+                o => (string)Item(o, "Borscht")?["kitchenStatusName"] == "Processing1");
             Assert.True((bool)Item(hot, "Borscht")["isFinalState"]);
             Assert.Equal(3, (int)hot["kitchenStatus"]);
         }
